The audio test states its volume and pitch bounds twice: the ranges given to the tuned assets are typed again as literal bounds in the checks. The checks should use the same ranges that were assigned, so the two cannot drift apart when one is edited.

In the audio test, the loop over the loaded copies calls `Play` and then checks `source.volume` and `source.pitch` with two `Assert.InRange` calls. The bounds in those calls (0.2f to 0.3f, and 2f to 2.5f) are typed again as literals, even though the same numbers are built a few lines earlier as `RangedFloat` values in the chained assignment to `random` and `tuned`. The random-pick loop uses the same pair of `InRange` calls with the default bounds. So the same check appears in two places, and its bounds are kept apart from the ranges it is meant to verify.

Suppose someone moves the tuned volume to 0.4–0.5 in the assignment only. The assertion would still accept a played volume of 0.25, which lies outside the new range. The test would fail while checking the wrong thing. If the ranges are held in locals and the checks read from those same locals, a volume of 0.25 fails against 0.4–0.5, and 0.45 passes, as it should.

I will add a small static helper next to `Counting` that takes the source and two `RangedFloat` values and asserts volume and pitch against their `minValue` and `maxValue`. Taking `RangedFloat` instead of four floats lets the tuned block pass exactly what it assigned. The default-range loop builds its two ranges inline with the bounds its comment already names. I considered reading the defaults from a fresh asset, but the test's comment pins those numbers on purpose, so they stay as literals.

`Assert.InRange` includes both ends, and the helper calls it the same way, so every check stays exactly as strict as it is now. The loop still asserts once per draw, thirty times. The chained assignment becomes two locals that are assigned to both assets. The copies made by `Object.Instantiate` still get the same values. The comment on that assignment mentions the chained form, so I will reword it to say that the checks reuse the ranges.

@@ -22,6 +22,15 @@
             var response = new UnityEvent();
             response.AddListener(() => count());
             return response;
+        }
+
+        /// <summary>
+        /// checks that the last play left the source's volume and pitch inside the given ranges.
+        /// </summary>
+        static void AssertPlayedWithin(AudioSource source, RangedFloat volume, RangedFloat pitch)
+        {
+            Assert.InRange(source.volume, volume.minValue, volume.maxValue);
+            Assert.InRange(source.pitch, pitch.minValue, pitch.maxValue);
         }
 
         [Fact]
@@ -64,24 +73,24 @@
                 picked.Add(source.clip);
                 Assert.Equal(clips.IndexOf(source.clip), random.Index);
                 // with no ranges set, volume stays within 0.8 to 1 and pitch within 0.8 to 1.1.
-                Assert.InRange(source.volume, 0.8f, 1f);
-                Assert.InRange(source.pitch, 0.8f, 1.1f);
+                AssertPlayedWithin(source, new RangedFloat { minValue = 0.8f, maxValue = 1f }, new RangedFloat { minValue = 0.8f, maxValue = 1.1f });
             }
             Assert.True(picked.Count > 1);
 
             // an asset loaded with the ranges set in the inspector keeps them
             var tuned = ScriptableObject.CreateInstance<AudioEventExtended>();
             tuned.clip = clips[0];
-            // both assets get the same ranges through one chained assignment.
-            random.volume = tuned.volume = new RangedFloat { minValue = 0.2f, maxValue = 0.3f };
-            random.pitch = tuned.pitch = new RangedFloat { minValue = 2f, maxValue = 2.5f };
+            // both assets get the same ranges, which the checks below reuse.
+            var volume = new RangedFloat { minValue = 0.2f, maxValue = 0.3f };
+            var pitch = new RangedFloat { minValue = 2f, maxValue = 2.5f };
+            random.volume = tuned.volume = volume;
+            random.pitch = tuned.pitch = pitch;
             // Instantiate copies each asset the way loading does; the copies must keep the set
             // ranges instead of falling back to the defaults.
             foreach (AudioEvent loaded in new AudioEvent[] { Object.Instantiate(tuned), Object.Instantiate(random) })
             {
                 loaded.Play(source);
-                Assert.InRange(source.volume, 0.2f, 0.3f);
-                Assert.InRange(source.pitch, 2f, 2.5f);
+                AssertPlayedWithin(source, volume, pitch);
             }
         }
 
